An image file that is present but empty or damaged is handled badly when it is loaded as a sprite. GetImageIfExists returns null without a word, exactly as it does for a file that is absent, so broken content goes unnoticed. If the request succeeds but yields no texture, GetImage and GetImageIfExists both fail with an exception instead of returning null like any other failed load. Both should return null for such a file and log an error that identifies it. Absent optional files must stay silent, and good images must load as they do now.

GetImageIfExists is meant for files that may not be there, so its catch block swallows every UnityWebRequestException and returns null. The comment in that block gives absence as the justification. But the block never asks why the request failed. UnityWebRequest has a separate result, DataProcessingError, for data that arrived and could not be processed, and that is the probable outcome for a damaged picture. Such a file is present and wrong, yet it takes the same silent path as a missing one.

The second gap comes after the await. The check there names ProtocolError and ConnectionError only, so a request that ends in DataProcessingError without throwing would pass it. So would a request that reports Success while its handler holds no texture. Whether an empty file produces that second state probably depends on the Unity version, but nothing in the code rules it out. ExtractTextureFromDownloadHandlerTexture then reads downloadHandlerTexture.texture and goes straight to texture.width, which throws a NullReferenceException on null. That contradicts the comment saying that failed loads yield null.

Take a damaged badge.png whose request throws with DataProcessingError. At present GetImageIfExists returns null and logs nothing. With the new lines it still returns null, but logs one error saying that the file was read but could not be decoded, with the request's error and URL. If the file is absent and the request throws with ConnectionError, the new condition in the catch block is false, so the result is null and silence, as today.

Now take an empty badge.png where the request ends in Success and the texture is null. Today both halves of the result check are false, the code moves on to the copy, and texture.width throws. With the new check the caller gets null, and the log carries the URL and a downloaded byte count of 0. That count is worth including because request.error has nothing useful to say after a success, and it tells an empty file from one with contents that don't decode.

I put the check after the await into one private helper, HasDecodedImage, because GetImage and GetImageIfExists need exactly the same answer and already repeat the same condition and message. It first requires the result to be Success, which covers the two named errors and DataProcessingError together, and it keeps the existing message for that case. Only then does it look at the texture, so the handler isn't asked for one after a failed request. The comparison with null goes through Unity's own equality, which is right for a texture object.

I considered guarding inside ExtractTextureFromDownloadHandlerTexture instead. It only receives the download handler, so it could not name the URL in its message, and it would have to return null to methods that would then need their own test before using the sprite. Checking the request beforehand leaves the copying code as it is, and a short comment there records what it relies on. Logging every exception in GetImageIfExists would be simpler still, but it would make noise for each optional file that is legitimately missing.

For callers, the null return is nothing new: derived providers already assign what GetSprite gives them straight to an entry's Sprite, and any failed load hands them null today. What they can notice is an extra error in the log for broken files, and no exception where the texture is missing. The summary at the top says that GetImageIfExists never logs when the request throws; that stops being true, so it has to be reworded.

A test should pin down three files through GetImageIfExists: an absent one gives null with no log, one with undecodable bytes gives null with one error, and a valid picture gives a sprite with no error. An empty file should go through both methods and give null without an exception. I would not assert which of the two messages appears for it, since that depends on how Unity classifies empty data.

@@ -2,8 +2,9 @@
  * Loads images from the content service's images folder through UnityWebRequestTexture, copies
  * each into a 16-bit ARGB4444 texture and wraps it in a Sprite. Every sprite created this way is
  * recorded in unmanagedSprites, and ClearUnmanagedTextures or Dispose destroys their textures.
- * GetImage logs failures and returns null; GetImageIfExists returns null without logging when the
- * request throws.
+ * GetImage logs failures and returns null; GetImageIfExists also returns null, but when the request
+ * throws it logs only if the file was read and could not be decoded, so that absent files stay
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,8 @@
             }
 
             // Failed loads yield null, so callers must handle a missing sprite.
-            if (request.result == UnityWebRequest.Result.ProtocolError || request.result == UnityWebRequest.Result.ConnectionError)
-            {
-                Debug.LogError($"[{GetType().Name}] Error getting image. Result: {request.result};  Error: '{request.error}'; URL: '{request.url}'");
+            if (!HasDecodedImage(request))
+            {
                 return null;
             }
 
@@ -127,14 +127,18 @@
             }
             catch (UnityWebRequestException)
             {
-                // A thrown request error is swallowed without logging, which suits files that may
-                // be absent.
-                return null;
-            }
-
-            if (request.result == UnityWebRequest.Result.ProtocolError || request.result == UnityWebRequest.Result.ConnectionError)
-            {
-                Debug.LogError($"[{GetType().Name}] Error getting image. Result: {request.result};  Error: '{request.error}'; URL: '{request.url}'");
+                // The file may be absent, so most thrown request errors are swallowed without
+                // logging. A processing error means that the file is there but is damaged, which
+                // is worth reporting.
+                if (request.result == UnityWebRequest.Result.DataProcessingError)
+                {
+                    Debug.LogError($"[{GetType().Name}] Error getting image - the file was read but could not be decoded. Error: '{request.error}'; URL: '{request.url}'");
+                }
+                return null;
+            }
+
+            if (!HasDecodedImage(request))
+            {
                 return null;
             }
             var result = ExtractTextureFromDownloadHandlerTexture((DownloadHandlerTexture)request.downloadHandler);
@@ -163,8 +167,30 @@
             ClearUnmanagedTextures();
         }
 
+        /// <summary>
+        /// Checks that a finished request holds a texture to copy, and logs the reason if not.
+        /// </summary>
+        private bool HasDecodedImage(UnityWebRequest request)
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                Debug.LogError($"[{GetType().Name}] Error getting image. Result: {request.result};  Error: '{request.error}'; URL: '{request.url}'");
+                return false;
+            }
+
+            // A request can succeed and still give no texture, for example for an empty file.
+            if (((DownloadHandlerTexture)request.downloadHandler).texture == null)
+            {
+                Debug.LogError($"[{GetType().Name}] Error getting image - no texture in the downloaded data. Downloaded bytes: {request.downloadedBytes}; URL: '{request.url}'");
+                return false;
+            }
+
+            return true;
+        }
+
         private Sprite ExtractTextureFromDownloadHandlerTexture(DownloadHandlerTexture downloadHandlerTexture)
         {
+            // Callers check HasDecodedImage first, so the texture is not null here.
             var texture = downloadHandlerTexture.texture;
             // ARGB4444 stores 16 bits per pixel, half of a 32-bit texture, at 4 bits per channel;
             // there are no mipmaps, and Clamp stops edge pixels from wrapping.
